The crew panel can open four detail panels for a crew member: skill branch selection, class choice, skill tooltip and inventory. They are meant to replace one another, and a comment already says only one is open at a time, but that is not true. Opening the skill selection or the class choice closes nothing. The tooltip and the inventory leave the class choice open. Two or three panels can end up stacked on screen and all follow the selected member. Whichever of these panels the player opens, every other one should close, so there is always a single crew detail panel.

The coordinator manages four per-crew panels: SkillsCrewSelectionGUI, CrewClassChoiceGUI, SkillsCrewTooltipGUI and CrewInventoryGUI. Each handler that opens one of them decides for itself which of the others to close, and the handlers disagree. OnCrewSkillBranchChoiceClicked either hides the selection panel or shows it and points it at the member, and it never touches the other three. OnCrewClassChoiceClicked does the same for the class choice panel. ShowCrewSkillTooltip hides the selection panel and the crew inventory but leaves the class choice open. OnCrewObjectClicked hides the selection panel and the tooltip but also leaves the class choice open.

The comment above ShowCrewSkillTooltip says the tooltip replaces the other panels "so only one crew detail panel is open at a time". That states the intended rule, but the code does not keep it. Take member 1 with the class choice panel open, where the player then clicks the skill branch button. Today the selection panel opens for PersonIndex 1 and the class choice stays where it is, so two panels are on screen. If the player then clicks the crew object, the inventory opens and the selection panel closes, but the class choice still stays. OnCrewMemberSelected then makes it worse: every panel that is shown gets retargeted, so all the stacked panels follow the newly selected member.

The cause is structural. The rule "open one, close the rest" is written out by hand at each place that opens a panel, with a different subset each time. OnShipClosed also writes out its own list of four guarded hides, and OnCrewMemberSelected writes out its own list of four guarded retargets. Nothing connects these lists. The class choice panel is in some of them and not in the others.

I want one place that knows the full set of crew detail panels. I give the panels names with a small private enum, CrewDetailPanel, with the values None, SkillSelection, ClassChoice, SkillTooltip and Inventory. GUIType is the closest existing pattern, but it identifies callers rather than panels, and it is public. The new enum only serves private helpers, so I keep it private and leave GUIType untouched. Nothing outside the class needs to know about it.

On top of the enum sit four helpers. HideCrewDetailPanels(keep) hides every shown panel except the one named, and with None it hides them all. GetCrewSkillsPanel maps the three skill-backed values to their SkillsGUIManager, and returns null for Inventory and None. ShowCrewSkillsPanel(panel, index) hides the others, shows the requested skills panel, sets PersonIndex and then calls OnPersonChange. The old comment about PersonIndex having to be set before OnPersonChange moves there. RetargetCrewDetailPanels(index) walks the three skill panels in the same order OnCrewMemberSelected uses today, and then the inventory. It retargets only the panels that are shown.

I considered comparing panel references instead of using an enum, passing the manager to keep. The problem is that the inventory is an InventoryGUIManager and the others are SkillsGUIManagers, so the parameter would have to be object and compared with ReferenceEquals. That reads worse than an enum, and the enum also makes None a natural "hide everything" value for OnShipClosed. I also kept the inventory out of ShowCrewSkillsPanel. Its refresh path is different: OnObjectSelected for opening and OnPersonChange(index) for retargeting. Folding it in would mean adding calls that OnCrewObjectClicked does not make today.

With the helpers in place, the handlers shrink. The two toggles keep their shape: hide if shown, otherwise open through ShowCrewSkillsPanel with SkillSelection or ClassChoice, which now closes the rest. OnCrewSkillSelected opens the tooltip through the same helper for CrewGUI2.CrewSelected. That removes the private ShowCrewSkillTooltip, which had no other role. OnCrewObjectClicked keeps its null-member guard and its show-then-select order, and then calls HideCrewDetailPanels(Inventory), so the class choice is closed there too. I update its comment so it no longer says only "the skill panels" are hidden. OnShipClosed becomes HideCrewDetailPanels(None), and its comment about hiding every open per-crew subpanel stays accurate. OnCrewMemberSelected becomes a single RetargetCrewDetailPanels(index) call between the reset of SkillSelected and the caller check.

Here are the behaviours a caller can notice. Opening the skill selection now closes the class choice, the tooltip and the inventory. Opening the class choice closes the selection, the tooltip and the inventory. Showing the tooltip also closes the class choice. Clicking the crew object also closes the class choice. Closing a panel with its toggle still closes only that panel. OnCabinBoyUpgraded and OnCrewSkillUnlocked keep their own direct HideGUI calls, which are unaffected.

There are two small ordering differences. ShowCrewSkillTooltip hid the selection panel without checking IsShown, then showed the tooltip, and hid the inventory last. The new path checks IsShown before each hide and does all hiding before it shows the tooltip. The guarded hide is what OnShipClosed already does, so calling HideGUI only on shown panels is the pattern the class already trusts. The tooltip's ShowGUI is still called unconditionally, as before, so re-showing an already open tooltip still refreshes it.

Back to the example. With the class choice open for member 1 and a click on the skill branch, the new code shows the selection panel with PersonIndex 1 and hides the class choice, leaving one panel. Selecting member 2 afterwards retargets only the selection panel to PersonIndex 2. Today both the selection and the class choice would be retargeted.

Now take the tooltip open for member 0 and a crew object click, where GetHiredMember(0) returns a member. The inventory is shown if hidden and receives the member's OwnedObject, and the tooltip is hidden, exactly as today. If the class choice had been open, it now closes too. If GetHiredMember returns null, nothing changes, as before.

For edge cases, ShowCrewSkillsPanel returns early when given None or Inventory, since GetCrewSkillsPanel gives null for them. That prevents a misuse inside the class from dereferencing null. All current calls pass a skill value, so the guard never fires in practice. RetargetCrewDetailPanels still handles more than one shown panel gracefully, because some other path could still open one directly, for example CrewInventoryGUI opening itself. In that case each shown panel is retargeted, just as today. Index -1 passes through unchanged, as before.

A test should pin down that after each opener only the requested panel reports IsShown. This applies to the two toggles, OnCrewSkillSelected and OnCrewObjectClicked with a hired member. The test should also check that a toggle on an already open panel hides it without opening anything else. For OnCrewMemberSelected it should check that PersonIndex is updated only on shown skill panels and that OnPersonChange(index) reaches the inventory only when it is shown. For OnShipClosed it should check that all four panels end hidden whatever combination was open.

@@ -25,6 +25,19 @@
 		Other
 	};
 
+	/// <summary>
+	/// The per-crew panels opened from the crew panel. Opening one closes the others, so at most
+	/// one of them is open at a time.
+	/// </summary>
+	enum CrewDetailPanel
+	{
+		None,
+		SkillSelection,
+		ClassChoice,
+		SkillTooltip,
+		Inventory
+	};
+
 	// References to all GUI components that need to update in response to certain events
 	public JournalGUIManager JournalGUI;
 
@@ -125,25 +138,7 @@
 		// Resets the crew skill selection, so a newly selected member starts with no skill chosen.
 		CrewGUI2.SkillSelected = -1;
 
-		if (SkillsCrewSelectionGUI.IsShown()) {
-			// PersonIndex is set before OnPersonChange so the refresh uses the new member.
-			SkillsCrewSelectionGUI.PersonIndex = index;
-			SkillsCrewSelectionGUI.OnPersonChange();
-		}
-
-		if (CrewClassChoiceGUI.IsShown()) {
-			CrewClassChoiceGUI.PersonIndex = index;
-			CrewClassChoiceGUI.OnPersonChange();
-		}
-
-		if (SkillsCrewTooltipGUI.IsShown()) {
-			SkillsCrewTooltipGUI.PersonIndex = index;
-			SkillsCrewTooltipGUI.OnPersonChange();
-		}
-
-		if (CrewInventoryGUI.IsShown()) {
-			CrewInventoryGUI.OnPersonChange(index);
-		}
+		RetargetCrewDetailPanels(index);
 
 		// When the selection did not come from the crew or captain panel, the crew panel is told
 		// which member to select. The ship panel is expanded first only if the crew panel is
@@ -176,14 +171,7 @@
 
 		GetComponent<HourglassManager>().UpdateHourglass();
 
-		if (SkillsCrewSelectionGUI.IsShown())
-			SkillsCrewSelectionGUI.HideGUI();
-		if (CrewClassChoiceGUI.IsShown())
-			CrewClassChoiceGUI.HideGUI();
-		if (SkillsCrewTooltipGUI.IsShown())
-			SkillsCrewTooltipGUI.HideGUI();
-		if (CrewInventoryGUI.IsShown())
-			CrewInventoryGUI.HideGUI();
+		HideCrewDetailPanels(CrewDetailPanel.None);
 	}
 
 	public void OnShipExpanded()
@@ -237,37 +225,93 @@
 
     /// <summary>
     /// Toggles the crew skill selection panel, pointing it at the given member when opening.
+    /// Opening it closes the other crew detail panels.
     /// </summary>
     public void OnCrewSkillBranchChoiceClicked(int index)
     {
         if (SkillsCrewSelectionGUI.IsShown())
             SkillsCrewSelectionGUI.HideGUI();
         else
+            ShowCrewSkillsPanel(CrewDetailPanel.SkillSelection, index);
+    }
+
+    /// <summary>
+    /// The skill tooltip replaces whichever crew detail panel is open.
+    /// </summary>
+    public void OnCrewSkillSelected()
+    {
+        ShowCrewSkillsPanel(CrewDetailPanel.SkillTooltip, CrewGUI2.CrewSelected);
+    }
+
+    /// <summary>
+    /// Returns the skills panel behind the given crew detail panel, or null for the inventory and
+    /// for None.
+    /// </summary>
+    SkillsGUIManager GetCrewSkillsPanel(CrewDetailPanel panel)
+    {
+        switch (panel)
         {
-            SkillsCrewSelectionGUI.ShowGUI();
-            SkillsCrewSelectionGUI.PersonIndex = index;
-            SkillsCrewSelectionGUI.OnPersonChange();
+            case CrewDetailPanel.SkillSelection:
+                return SkillsCrewSelectionGUI;
+            case CrewDetailPanel.ClassChoice:
+                return CrewClassChoiceGUI;
+            case CrewDetailPanel.SkillTooltip:
+                return SkillsCrewTooltipGUI;
+            default:
+                return null;
         }
     }
 
-    public void OnCrewSkillSelected()
-    {
-        ShowCrewSkillTooltip(CrewGUI2.CrewSelected);
-    }
-
-    /// <summary>
-    /// The skill tooltip replaces the selection panel and the crew inventory, so only one crew
-    /// detail panel is open at a time.
-    /// </summary>
-    void ShowCrewSkillTooltip(int index)
-    {
-        SkillsCrewSelectionGUI.HideGUI();
-        SkillsCrewTooltipGUI.ShowGUI();
-        SkillsCrewTooltipGUI.PersonIndex = index;
-        SkillsCrewTooltipGUI.OnPersonChange();
+    /// <summary>
+    /// Hides every open crew detail panel except keep; None hides them all.
+    /// </summary>
+    void HideCrewDetailPanels(CrewDetailPanel keep)
+    {
+        if (keep != CrewDetailPanel.SkillSelection && SkillsCrewSelectionGUI.IsShown())
+            SkillsCrewSelectionGUI.HideGUI();
+        if (keep != CrewDetailPanel.ClassChoice && CrewClassChoiceGUI.IsShown())
+            CrewClassChoiceGUI.HideGUI();
+        if (keep != CrewDetailPanel.SkillTooltip && SkillsCrewTooltipGUI.IsShown())
+            SkillsCrewTooltipGUI.HideGUI();
+        if (keep != CrewDetailPanel.Inventory && CrewInventoryGUI.IsShown())
+            CrewInventoryGUI.HideGUI();
+    }
+
+    /// <summary>
+    /// Opens one of the crew skill panels for the given member and closes the other crew detail
+    /// panels, so only one of them is open at a time.
+    /// </summary>
+    void ShowCrewSkillsPanel(CrewDetailPanel panel, int index)
+    {
+        SkillsGUIManager skills = GetCrewSkillsPanel(panel);
+        if (skills == null)
+            return;
+
+        HideCrewDetailPanels(panel);
+        skills.ShowGUI();
+        // PersonIndex is set before OnPersonChange so the refresh uses the new member.
+        skills.PersonIndex = index;
+        skills.OnPersonChange();
+    }
+
+    /// <summary>
+    /// Points every open crew detail panel at the given member; closed panels stay closed.
+    /// </summary>
+    void RetargetCrewDetailPanels(int index)
+    {
+        CrewDetailPanel[] skillPanels = { CrewDetailPanel.SkillSelection, CrewDetailPanel.ClassChoice, CrewDetailPanel.SkillTooltip };
+        foreach (CrewDetailPanel panel in skillPanels)
+        {
+            SkillsGUIManager skills = GetCrewSkillsPanel(panel);
+            if (skills.IsShown())
+            {
+                skills.PersonIndex = index;
+                skills.OnPersonChange();
+            }
+        }
 
         if (CrewInventoryGUI.IsShown())
-            CrewInventoryGUI.HideGUI();
+            CrewInventoryGUI.OnPersonChange(index);
     }
 
 	public void OnCaptainSkillUnlocked()
@@ -293,14 +337,11 @@
 
 	public void OnCrewClassChoiceClicked(int index)
 	{
+		// Opening the class choice closes the other crew detail panels.
 		if (CrewClassChoiceGUI.IsShown())
 			CrewClassChoiceGUI.HideGUI();
 		else
-		{
-			CrewClassChoiceGUI.ShowGUI();
-			CrewClassChoiceGUI.PersonIndex = index;
-			CrewClassChoiceGUI.OnPersonChange();
-		}
+			ShowCrewSkillsPanel(CrewDetailPanel.ClassChoice, index);
 	}
 	
 	public void OnCaptainObjectClicked() {
@@ -322,8 +363,8 @@
 	}
 
 	public void OnCrewObjectClicked() {
-		// A null member means nothing is opened; otherwise the inventory is shown and the skill
-		// panels are hidden.
+		// A null member means nothing is opened; otherwise the inventory is shown and every other
+		// crew detail panel, the class choice included, is hidden.
 		CrewMember member = LevelManager.Instance.gameDB.GetHiredMember(CrewGUI2.CrewSelected);
 		if (member != null)
 		{
@@ -331,10 +372,7 @@
 				CrewInventoryGUI.ShowGUI();
 			CrewInventoryGUI.OnObjectSelected(member != null ? member.OwnedObject : ObjectsDB.ObjectType.NoObject);
 
-			if (SkillsCrewSelectionGUI.IsShown())
-				SkillsCrewSelectionGUI.HideGUI();
-			if (SkillsCrewTooltipGUI.IsShown())
-				SkillsCrewTooltipGUI.HideGUI();
+			HideCrewDetailPanels(CrewDetailPanel.Inventory);
 		}
 	}
 
